When a test reaches into the game by name and something goes wrong, the fixture gives unhelpful failures. A misspelled or renamed method or field shows up as a bare NullReferenceException. Any exception thrown inside the game arrives wrapped in a TargetInvocationException. Wrong argument counts or field types give generic reflection messages that name nothing. Failures should say which member on which type is at fault, and game exceptions should surface as themselves.

Invoke looks up the method with GetMethod and calls Invoke on the result in one expression, and Get<T> does the same with GetField and GetValue. If the name is wrong, for example after a handler in the game is renamed or a test misspells "PlayButton_Click", the lookup returns null. The failure is then a NullReferenceException raised inside the fixture, and nothing in it names the type or the member. Since every Step, Click and Press goes through Invoke, that one weak spot hides the cause of most fixture failures.

The second problem is MethodInfo.Invoke itself. Anything the game throws, say from inside Update while a timer is stepped, arrives wrapped in a TargetInvocationException. The real exception is buried as the inner exception, and the outer stack trace ends in reflection code. I want to rethrow the inner exception through ExceptionDispatchInfo so its original stack is kept, which needs a using for System.Runtime.ExceptionServices. I prefer that to wrapping it again in a new exception with a message, because xunit then reports the game's own exception type and frames. A test that later does Assert.Throws on a game exception also gets the type it expects. I only unwrap when InnerException is not null, and the plain throw after Capture().Throw() is there only to satisfy the compiler.

While the MethodInfo is in hand, I can also check the two other mismatches reflection reports badly. If target is a Type, as Press passes typeof(Keyboard), but the method found is an instance method, Invoke currently throws a TargetException with no name in it. I report that the method is not static. If the number of arguments differs from the method's parameters, reflection only says the parameter count does not match. I name the method and both counts instead. A caller could pass a lone null as the params array, so I count args with args?.Length ?? 0. For Get<T>, a missing field becomes a MissingFieldException naming the type's full name and the field. A value of the wrong type still throws InvalidCastException, but the message says which field holds which type and what was asked for. A null value is left to the existing cast, so its behaviour does not change.

Two examples. Today Invoke(Current, "PlayButon_Click", null, EventArgs.Empty) fails with a NullReferenceException from inside Invoke. Afterwards it throws a MissingMethodException saying Game1's full type name has no method PlayButon_Click. Today an InvalidOperationException thrown in Update during Step(0.016) reaches the test as a TargetInvocationException. Afterwards the test sees the InvalidOperationException itself, with Update's frames on top.

Working calls are unaffected: the same MethodInfo is invoked with the same target and arguments, and the same field value is returned. A test for this should pin down that a misspelled handler yields MissingMethodException with the name in its message. It should also check that a game exception comes out unwrapped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -73,9 +74,34 @@
         public static object Invoke(object target, string method, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            return type.GetMethod(method, Members).Invoke(target is Type ? null : target, args);
+            var info = type.GetMethod(method, Members)
+                ?? throw new MissingMethodException($"{type.FullName} has no method {method}; the test is out of step with the game.");
+            if (target is Type && !info.IsStatic)
+                throw new InvalidOperationException($"{type.FullName}.{method} is not static, so it needs an instance, not the type.");
+            var count = info.GetParameters().Length;
+            if (count != (args?.Length ?? 0))
+                throw new ArgumentException($"{type.FullName}.{method} takes {count} argument(s), but {args?.Length ?? 0} were given.", nameof(args));
+            try
+            {
+                return info.Invoke(target is Type ? null : target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Surface what the game threw, with its own stack, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
-        public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Members).GetValue(target);
+        public static T Get<T>(object target, string field)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, Members)
+                ?? throw new MissingFieldException($"{type.FullName} has no field {field}; the test is out of step with the game.");
+            var value = info.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{type.FullName}.{field} holds {value.GetType().FullName}, not {typeof(T).FullName}.");
+            return (T)value;
+        }
     }
 }
